The edit form for an article group spells out the label side of its rows four times: name, image, featured and internet. The four copies differ only in the text key and the input name, so a change to the label width or style has to be made in four places, and one is easily missed. Please have the label column described once and used by all four rows. The rendered form must stay exactly as it is: same texts, same order, same column sizes, same styles. The guidance on sequence numbers should stay correct for whoever adds the next row.

Each of the four form rows begins with the same eleven lines: open a RadzenColumn, set SizeMD to 3, give it a ChildContent that opens a RadzenLabel, set Text, Component and a style of "width: 100%", then close both. I compare the copies and find only three things that vary: the localization key, the name given to Component, and the sequence numbers. The first two are real differences between rows. The third is only a consequence of writing the render tree by hand.

The cost is in maintenance rather than in behaviour. If someone wants the label column to be 4 wide, or wants another style on the label, there are four places to touch, and nothing fails when one is forgotten. The form just ends up with one row that does not line up. The repetition also hides what matters in each row, because a reader has to scan eleven lines to learn that this one is about "destacado".

So I want one private method that takes the text key and the input name and yields the label column. The question that needs care is the sequence numbers. The comment on BuildRenderTree says they are fixed literals so that Blazor can match frames between renders, and that new elements need hard-coded numbers rather than computed ones. A helper that receives a starting number and adds 1, 2, 3 to it would work in practice, but it goes directly against that rule and invites the next person to compute numbers as well.

Returning a RenderFragment avoids this. RenderTreeBuilder.AddContent has an overload that takes a sequence number and a RenderFragment, and it wraps the fragment in a region. A region has its own numbering space, so the helper can use literals from 0 to 6 every time, and each row keeps one literal of its own at the call. Nothing is computed, and the four uses cannot collide, since each sits in a different region under a different row.

For the call sites I keep the number that the column already has: 20, 41, 77 and 97. The second column of each row still opens at 28, 49, 85 and 105, so the order within a row keeps rising and no other number has to move. The unused numbers in between are harmless, because the diff only needs the sequence to increase in source order, not to be contiguous.

Take the image row. Today the row content opens a column at 41 with SizeMD 3 at 42 and ChildContent at 43, and the label inside gets L.T("gruposArticulos.imagen") as Text and "imagen" as Component. With the helper, the row content holds a region at 41, and inside it a column at 0 with SizeMD 3 at 1 and ChildContent at 2. The label still gets L.T("gruposArticulos.imagen") and "imagen". The component tree is the same, since a region is bookkeeping for the diff and puts nothing in the markup.

The name row behaves alike: "formularios.nombre" and "nombre" go in, and a label with that localized text and that Component comes out. Its key has another prefix than the other three, which is a good reason for the helper to take the whole key. Deriving it from the input name would give "gruposArticulos.nombre" for this row, and that is a different key.

I pass the key and not the translated text, so that L.T is still called inside the label's own content. Today the lookup happens when the column renders its ChildContent. If I translated at the call, it would happen earlier, when the row renders. That would probably make no difference to anyone, but keeping the lookup where it is costs nothing and means I do not have to argue about it.

I also consider going further and extracting the whole row, with the input as a parameter. The row wrapper does repeat, with its style and ChildContent. But the right-hand columns probably hold quite different things from row to row, and a row helper would need a fragment argument for each, which moves the nesting around more than it removes it. The label column is the part that is identical apart from two strings, so it is the part worth sharing. The two flag rows may look alike on the input side as well, but their bindings tie to different properties, and I leave them alone.

The comment on BuildRenderTree has to change along with this. It tells people that any new element needs unique numbers, which is no longer quite the whole story once a shared fragment numbers itself from 0. I keep the rule about literals and add that content shared between rows goes through AddContent, where its numbers only have to be unique within the fragment. The helper gets its own summary that says the same from its side, because someone reading numbers 0 to 6 there could otherwise take them for a mistake and renumber them.

For callers there is nothing to adapt. The helper is private, and the parameters and injected services are not involved. One screen test renders this component with an id of 2, and it should compile and pass as it does now. On a re-render, each row produces the same region with the same inner numbers, so Blazor matches the label column to the previous one and keeps the component instances, just as it does with the flat numbering.

If I add a check, it should pin down the rendered labels: four of them, in the order name, image, featured, internet, each with the text that the localization service gives for its key and with the full-width style. Comparing the Component values "nombre", "imagen", "destacado" and "internet" is useful too, since two swapped string arguments at a call are the one new mistake that this shape allows. A second render of the same instance should leave the label components in place, which covers the region numbering.

@@ -65,7 +65,9 @@
         /// <summary>
         /// The sequence numbers passed to each builder call are fixed literals so Blazor's diff can
         /// match frames between renders. Any new element needs new, unique, hard-coded numbers
-        /// rather than computed ones.
+        /// rather than computed ones. Content shared by several rows, such as LabelColumn, is
+        /// added with AddContent, which gives it a region of its own, so its numbers only have to
+        /// be unique within that fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,17 +104,7 @@
                     formBuilder.AddComponentParameter(18, "style", "margin-bottom: 1rem");
                     formBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(rowBuilder =>
                     {
-                        rowBuilder.OpenComponent<RadzenColumn>(20);
-                        rowBuilder.AddComponentParameter(21, "SizeMD", 3);
-                        rowBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(labelBuilder =>
-                        {
-                            labelBuilder.OpenComponent<RadzenLabel>(23);
-                            labelBuilder.AddComponentParameter(24, "Text", L.T("formularios.nombre"));
-                            labelBuilder.AddComponentParameter(25, "Component", "nombre");
-                            labelBuilder.AddComponentParameter(26, "style", "width: 100%");
-                            labelBuilder.CloseComponent();
-                        }));
-                        rowBuilder.CloseComponent();
+                        rowBuilder.AddContent(20, LabelColumn("formularios.nombre", "nombre"));
 
                         rowBuilder.OpenComponent<RadzenColumn>(28);
                         rowBuilder.AddComponentParameter(29, "SizeMD", 9);
@@ -138,17 +130,7 @@
                     formBuilder.AddComponentParameter(39, "style", "margin-bottom: 1rem");
                     formBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(rowBuilder =>
                     {
-                        rowBuilder.OpenComponent<RadzenColumn>(41);
-                        rowBuilder.AddComponentParameter(42, "SizeMD", 3);
-                        rowBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(labelBuilder =>
-                        {
-                            labelBuilder.OpenComponent<RadzenLabel>(44);
-                            labelBuilder.AddComponentParameter(45, "Text", L.T("gruposArticulos.imagen"));
-                            labelBuilder.AddComponentParameter(46, "Component", "imagen");
-                            labelBuilder.AddComponentParameter(47, "style", "width: 100%");
-                            labelBuilder.CloseComponent();
-                        }));
-                        rowBuilder.CloseComponent();
+                        rowBuilder.AddContent(41, LabelColumn("gruposArticulos.imagen", "imagen"));
 
                         rowBuilder.OpenComponent<RadzenColumn>(49);
                         rowBuilder.AddComponentParameter(50, "SizeMD", 9);
@@ -205,17 +187,7 @@
                     formBuilder.AddComponentParameter(75, "style", "margin-bottom: 1rem");
                     formBuilder.AddAttribute(76, "ChildContent", (RenderFragment)(rowBuilder =>
                     {
-                        rowBuilder.OpenComponent<RadzenColumn>(77);
-                        rowBuilder.AddComponentParameter(78, "SizeMD", 3);
-                        rowBuilder.AddAttribute(79, "ChildContent", (RenderFragment)(labelBuilder =>
-                        {
-                            labelBuilder.OpenComponent<RadzenLabel>(80);
-                            labelBuilder.AddComponentParameter(81, "Text", L.T("gruposArticulos.destacado"));
-                            labelBuilder.AddComponentParameter(82, "Component", "destacado");
-                            labelBuilder.AddComponentParameter(83, "style", "width: 100%");
-                            labelBuilder.CloseComponent();
-                        }));
-                        rowBuilder.CloseComponent();
+                        rowBuilder.AddContent(77, LabelColumn("gruposArticulos.destacado", "destacado"));
 
                         rowBuilder.OpenComponent<RadzenColumn>(85);
                         rowBuilder.AddComponentParameter(86, "SizeMD", 9);
@@ -239,17 +211,7 @@
                     formBuilder.AddComponentParameter(95, "style", "margin-bottom: 1rem");
                     formBuilder.AddAttribute(96, "ChildContent", (RenderFragment)(rowBuilder =>
                     {
-                        rowBuilder.OpenComponent<RadzenColumn>(97);
-                        rowBuilder.AddComponentParameter(98, "SizeMD", 3);
-                        rowBuilder.AddAttribute(99, "ChildContent", (RenderFragment)(labelBuilder =>
-                        {
-                            labelBuilder.OpenComponent<RadzenLabel>(100);
-                            labelBuilder.AddComponentParameter(101, "Text", L.T("gruposArticulos.internet"));
-                            labelBuilder.AddComponentParameter(102, "Component", "internet");
-                            labelBuilder.AddComponentParameter(103, "style", "width: 100%");
-                            labelBuilder.CloseComponent();
-                        }));
-                        rowBuilder.CloseComponent();
+                        rowBuilder.AddContent(97, LabelColumn("gruposArticulos.internet", "internet"));
 
                         rowBuilder.OpenComponent<RadzenColumn>(105);
                         rowBuilder.AddComponentParameter(106, "SizeMD", 9);
@@ -301,6 +263,27 @@
         }
 
         /// <summary>
+        /// Label column that starts each form row: the localized text for textKey, with component
+        /// as the input name the label refers to. It is meant to be passed to AddContent, which
+        /// wraps it in a region, so the fixed sequence numbers here start at 0 and cannot clash
+        /// with those in BuildRenderTree.
+        /// </summary>
+        private RenderFragment LabelColumn(string textKey, string component) => rowBuilder =>
+        {
+            rowBuilder.OpenComponent<RadzenColumn>(0);
+            rowBuilder.AddComponentParameter(1, "SizeMD", 3);
+            rowBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(labelBuilder =>
+            {
+                labelBuilder.OpenComponent<RadzenLabel>(3);
+                labelBuilder.AddComponentParameter(4, "Text", L.T(textKey));
+                labelBuilder.AddComponentParameter(5, "Component", component);
+                labelBuilder.AddComponentParameter(6, "style", "width: 100%");
+                labelBuilder.CloseComponent();
+            }));
+            rowBuilder.CloseComponent();
+        };
+
+        /// <summary>
         /// Localization is initialized before LoadData, so the texts used by the load error
         /// notification are available when it is shown.
         /// </summary>
